The selected-item command can be set on any FrameworkElement, but it only runs on a ComboBox. On a ListBox, TabControl, DataGrid or TreeView it is accepted and then nothing happens, with no hint why. Please make it run on all the standard selection controls, TreeView included, passing the currently selected item as it does for a ComboBox today. It must react only to the element's own selection: a change in a selection control nested inside it, a ComboBox's items included, must not run the command. Other elements may keep ignoring it, and existing ComboBox usage must keep working.

The setter takes a FrameworkElement, so XAML and code can put the command on nearly any control. The helper's Attach, however, tests `Target is ComboBox` and does nothing otherwise, and its own comment says that on any other element the command is stored but never raised. The API therefore promises more than it does. A view author who puts the command on a ListBox gets no exception and no call, which is an awkward thing to track down.

The cause is only that narrow type test. SelectionChanged and SelectedItem, the two members the helper uses, are not ComboBox members at all; ComboBox inherits both from Selector in System.Windows.Controls.Primitives. ListBox, ListView, TabControl and DataGrid inherit from the same base. Testing for Selector instead covers the whole family at once, and a ComboBox still gets the same subscription through its base type.

TreeView is the one common selection control outside that family. It derives from ItemsControl, has its own SelectedItemChanged event with RoutedPropertyChangedEventArgs of Object, and exposes SelectedItem as a read-only property. Since SelectedItem cannot be the target of an ordinary binding there, TreeView is arguably where an attached command is most useful, so leaving it out would keep the most annoying gap. It needs a second branch in Attach and Detach and a handler with the matching signature.

I considered one branch per control type, in the style of the present ComboBox test. That would repeat the same subscription for each type and would still miss any custom control built on Selector. Two branches, one per event shape, is the smallest split that the framework really imposes. I also considered throwing for unsupported elements, but a view that sets the command on, say, a Border loads today, and the task lets such elements go on ignoring it, so I leave that alone and keep the comment saying so.

Widening the type brings a problem that hardly matters for a ComboBox. SelectionChanged is a bubbling routed event. A TabControl with a ListBox on one of its pages hears the ListBox's SelectionChanged as well as its own, and a DataGrid hears a ComboBox used inside a cell. If I only loosened the type test, choosing a row in that ListBox would run the tab command again with the unchanged tab, which is a well-known trap with TabControl. TreeView's SelectedItemChanged bubbles too, so a tree nested in another tree has the same issue.

The remedy is to compare `e.OriginalSource` with Target and return when they differ. OriginalSource is the better choice over Source, because Source can be adjusted as the event travels while OriginalSource keeps the element that raised it. Marking the event as handled is no alternative: it would hide the event from other listeners further up, which is not this helper's business. Both handlers pass their event arguments to one shared method, so the filter and the CanExecute check exist once.

Take a TabControl holding tabs General and Advanced, with the command set on it. Under the present lines Attach fails the ComboBox test, nothing is subscribed, and switching to Advanced calls nothing. Under the new lines the Selector branch subscribes, the switch raises SelectionChanged with the TabControl as OriginalSource, and the command's CanExecute and then Execute receive the Advanced item. If the user then picks Red in a ListBox on that page, the event arrives with the ListBox as OriginalSource and the method returns before it asks the command anything.

Now take a ComboBox with the strings A and B, moving from A to B. Today the handler calls CanExecute with B and, if that is true, Execute with B. The new path reads the same SelectedItem through the Selector branch of GetSelectedItem and makes the same two calls. Clearing the selection gives null in both cases, and a false CanExecute still skips the change silently. The one difference for a ComboBox is that a selection control placed inside its items no longer runs the command with the outer item, and the task asks for exactly that.

Lists that allow several selected items deserve a remark. SelectedItem is then the first item of the selection, so with A selected, adding B in a ListBox raises SelectionChanged again and the command runs a second time with A. I keep that: the command goes on receiving one item, as its handlers probably expect, and passing a collection for some controls would make the parameter type depend on the control. The comment on the setter states this so that nobody has to discover it. Dropping repeated items is also wrong, because a handler may well want to react to the selection having grown.

Detach has to mirror Attach exactly, or a cleared command would leave a live subscription on the newly supported controls. Because Target decides the branch in both methods and the handlers are instance methods of the same helper, the unsubscription matches the subscription. The header comment speaks of ComboBox and of SelectionChanged alone, so it needs to name the wider set and both events. The class name keeps its ComboBox prefix, since views probably refer to it by that name and a rename would break them for little gain.

There is one visible consequence for existing views. If some view already sets the command on a ListBox or a TreeView, that command is dormant now and starts running. That is the wanted outcome, but such places are worth a search beforehand. A TabControl also tends to select its first tab while loading, so its command can run once at start-up if it is set before that selection happens; a ComboBox whose selection is set during loading behaves no differently.

Tests need an STA thread, since they create real controls. One should set the command on a ListBox with A and B, set SelectedIndex to 1 and expect a single call with B, with a similar case for a TreeView whose item gets IsSelected set. Another should raise SelectionChanged from a ListBox nested in a TabControl and expect no call. The last ones should pin the ComboBox: B after choosing B, null after clearing, nothing when CanExecute is false, and nothing on any of these controls once the command has been set back to null.

@@ -1,14 +1,17 @@
 /*
- * Runs a command whenever a ComboBox's selection changes, passing it the newly selected item.
+ * Runs a command whenever the selection of a ComboBox, of any other Selector (ListBox, TabControl,
+ * DataGrid and so on) or of a TreeView changes, passing it the currently selected item.
  * Setting the public attached ICommand property fires a change callback. That callback fetches or
  * creates one helper object per element, kept in a second private attached property. The helper
- * then subscribes to or unsubscribes from SelectionChanged. Because the helper stays on the
- * element, clearing the command later detaches the same handler instance that was attached.
+ * then subscribes to or unsubscribes from the selection event of the element: SelectionChanged for
+ * a Selector, SelectedItemChanged for a TreeView. Because the helper stays on the element, clearing
+ * the command later detaches the same handler instance that was attached.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace TORVALIX.Behaviors
 {
@@ -19,6 +22,12 @@
             return (ICommand)target.GetValue(SelectedItemChangedProperty);
         }
 
+        /// <summary>
+        /// Sets the command to run when the selection of the element changes. It works on every
+        /// Selector and on TreeView; other elements accept the command but never run it. Where
+        /// several items can be selected, the command runs on each change of the selection and
+        /// receives SelectedItem, the first of the selected items.
+        /// </summary>
         public static void SetSelectedItemChanged(FrameworkElement target, ICommand value)
         {
             target.SetValue(SelectedItemChangedProperty, value);
@@ -34,35 +43,77 @@
             public ICommand Value { get; set; }
 
             /// <summary>
-            /// Subscribes only when the element is a ComboBox; on any other element the command is
-            /// stored but never raised.
+            /// Subscribes to SelectionChanged on a Selector, ComboBox included, and to
+            /// SelectedItemChanged on a TreeView, which is not a Selector; on any other element the
+            /// command is stored but never raised.
             /// </summary>
             public void Attach()
             {
-                if (Target is ComboBox)
+                if (Target is Selector)
                 {
-                    (Target as ComboBox).SelectionChanged += OnSelectionChanged;
+                    (Target as Selector).SelectionChanged += OnSelectionChanged;
+                }
+                else if (Target is TreeView)
+                {
+                    (Target as TreeView).SelectedItemChanged += OnTreeViewSelectedItemChanged;
                 }
             }
 
             public void Detach()
             {
-                if (Target is ComboBox)
+                if (Target is Selector)
                 {
-                    (Target as ComboBox).SelectionChanged -= OnSelectionChanged;
+                    (Target as Selector).SelectionChanged -= OnSelectionChanged;
                 }
+                else if (Target is TreeView)
+                {
+                    (Target as TreeView).SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                }
+            }
+
+            /// <summary>
+            /// Handles the selection event of every Selector.
+            /// </summary>
+            private void OnSelectionChanged(Object sender, SelectionChangedEventArgs e)
+            {
+                ExecuteForOwnChange(e);
+            }
+
+            /// <summary>
+            /// Handles the selection event of a TreeView.
+            /// </summary>
+            private void OnTreeViewSelectedItemChanged(
+                Object sender, RoutedPropertyChangedEventArgs<Object> e)
+            {
+                ExecuteForOwnChange(e);
             }
 
             /// <summary>
             /// Both CanExecute and Execute receive the current SelectedItem, which is null once the
             /// selection is cleared; when CanExecute returns false the change is skipped silently.
             /// </summary>
-            private void OnSelectionChanged(Object sender, SelectionChangedEventArgs e)
+            private void ExecuteForOwnChange(RoutedEventArgs e)
             {
-                if (Value != null && Value.CanExecute((Target as ComboBox).SelectedItem))
+                // Both selection events bubble, so a ListBox on a tab page also reaches the
+                // TabControl around it. Only changes raised by the element itself count.
+                if (e.OriginalSource != Target)
                 {
-                    Value.Execute((Target as ComboBox).SelectedItem);
+                    return;
                 }
+
+                if (Value != null && Value.CanExecute(GetSelectedItem()))
+                {
+                    Value.Execute(GetSelectedItem());
+                }
+            }
+
+            private Object GetSelectedItem()
+            {
+                if (Target is TreeView)
+                {
+                    return (Target as TreeView).SelectedItem;
+                }
+                return (Target as Selector).SelectedItem;
             }
         }
 
